When the membership service sends back an offline distribution reply that cannot be used, the failure says almost nothing. A reply with no errorCode on its root, or with no return element, ends in a bare null reference error. A service error of any number becomes the same invalid state error, with the number lost. Each such failure should say what was wrong with the reply, and a service error should carry the number that was sent. Good replies, and a return element that holds no boolean, must behave as they do today.

Initialize does three jobs on the reply in one nested block: it reads the errorCode attribute from the root, decides whether the service succeeded, and pulls the setting out of the first return element. The happy path is fine. The trouble is in the ways a reply can be wrong, because nearly every one of them ends in an exception that says nothing about the reply.

The first cause is the chain that reads the code. It takes Value straight from the result of Attribute("errorCode"), so a root without that attribute gives a NullReferenceException. The existing comment admits that a missing attribute raises an exception, but the exception is an accident of dereferencing null, not a statement about the service. A value that is present but not numeric fails inside int.Parse, whose message is about number parsing in general and does not mention which reply or attribute was at fault.

The second cause is the setting itself. XPathSelectElement returns null when nothing matches, and the next use is node.Value. Take a root with errorCode="0" and an empty result element inside it. Today the code parses 0, enters the success branch, finds no return element and throws a NullReferenceException. Someone looking at that failure cannot tell it from the missing attribute, although the two point to different faults on the service side.

The third gap is the error branch. Any nonzero code throws a CCoreException built from ERROR_INVALID_STATE, and the number that was just parsed is dropped. With errorCode="5" on the root the caller learns that the state is invalid and nothing more; with errorCode="12" it learns exactly the same. The one useful fact the service supplied is gone by the time the exception leaves the branch.

I want to pull the reading out into two small private helpers, one for the code and one for the setting, and leave Initialize with the decision between them. Each helper then checks the one thing it depends on and says so when it is absent. Adding null checks inside the present nesting would work too, but the block already holds a test inside a branch inside a test, and two more throws there would make the order of events harder to follow than it is now.

For an unreadable reply I choose FormatException. It is what int.Parse already throws for a value such as "abc", so that case keeps its type and only gains a better message, and the two null reference cases move to a type that describes them. A code too large for an int, say "99999999999", raises an OverflowException today and becomes a FormatException as well. I could use CCoreException for all of these, but ERROR_INVALID_STATE currently means that the service answered with an error, and folding malformed replies into it would blur the distinction I am trying to draw.

For a reported error, the type and the ERROR_INVALID_STATE code have to stay, since callers probably react to them. The only constructor used here takes an error code, so I do not assume one that accepts a message. Exception already has a Data dictionary for this sort of extra fact, so the number goes there under the name errorCode, as an int. I hold the new exception in a variable of type Exception so that the entry certainly lands in that dictionary. With errorCode="5" the caller still gets the same exception type, now with 5 attached. Whether the logging prints Data entries still has to be checked; the value is at least there for any handler that looks.

One case must not become a failure. A return element that exists but holds something other than a boolean, such as "1" or an empty string, makes TryParse return false today, so the property stays null and nothing is thrown. The new helper returns null for it, and assigning null to a property that is already null changes nothing, because this block runs only when there is no value. "true" and "False" still parse as they do now. I keep the XPath expression unchanged, so the same element is chosen.

Number parsing also has to accept what it accepts now. int.Parse with a format provider uses the integer style, which allows surrounding white space and a leading sign, so TryParse gets NumberStyles.Integer with the invariant culture. A reply with errorCode=" 0 " therefore remains a success. The message for a bad value quotes the attribute text, because that is the part somebody would need to compare with the service; I do not put the whole reply in a message, as it can be long and adds little.

The comments need to follow. The summary on the property says null covers a reply that held no boolean, which is loose: a reply without a return element also holds no boolean, yet it throws. I tighten that to the return element's content and mention the failed fetch, since Reset puts the property back to null. Initialize gains documentation of the two exceptions, because the errorCode entry is only useful to a caller who knows that it exists.

Tests should feed fixed replies through a fake service factory. I would pin a missing attribute, "abc" as the code, and a success without a return element, each expecting a FormatException whose message names the faulty part and a property that is null afterwards. A reply with code 5 should give a CCoreException whose Data holds 5. Two more should guard the unchanged side: "True" sets the property, and "1" leaves it null without throwing.

@@ -2,7 +2,9 @@
  * Caches whether offline distribution is enabled, fetched from the membership service for a
  * keycode and an invigilate token. Initialize queries only while the cached value is null, so
  * later calls reuse it until Reset clears it. The configuration service reads the value and treats
- * null as not allowed. Any failure during the fetch clears the cache and rethrows.
+ * null as not allowed. Any failure during the fetch clears the cache and rethrows. An unreadable
+ * reply fails with a message saying what is wrong with it, and an error reported by the service
+ * keeps its number on the exception.
  */
 namespace SecureClient.AdminConsole
 {
@@ -21,6 +23,11 @@
     public class SecureAssessSettingsStorage : ISecureAssessSettingsStorage
     {
         #region Fields
+
+        // Names both the root attribute in the reply and the Exception.Data entry that carries it.
+        private const string ErrorCodeName = "errorCode";
+
+        private const string SettingPath = "//result[1]/return[1]";
 
         private readonly IServiceFactory _serviceFactory;
 
@@ -43,7 +50,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Null means the value has not been fetched yet, or the reply held no boolean; either way,
+        /// Null means the value has not been fetched yet, the last fetch failed, or the return
+        /// element in the reply held something other than a boolean; in each case,
         /// the next Initialize asks the server again.
         /// </summary>
         public bool? IsOfflineDistributionEnabled { get; private set; }
@@ -54,6 +62,11 @@
 
         #region ISecureAssessSettingsStorage
 
+        /// <summary>Fetches the setting unless a value is already held.</summary>
+        /// <exception cref="FormatException">The reply lacks a usable errorCode or a return element.</exception>
+        /// <exception cref="CCoreException">
+        /// The service reported an error; Data["errorCode"] holds its number as an int.
+        /// </exception>
         public void Initialize(string keycode, string invigilateToken)
         {
             try
@@ -63,26 +76,16 @@
                     string response = this._serviceFactory.GetMembershipService(keycode).GetOfflineDistributionSettingForToken(invigilateToken);
                     System.Xml.Linq.XDocument xDoc = XDocument.SafeParse(response);
 
-                    // The root's errorCode attribute must be present and numeric; a missing
-                    // attribute raises an exception that is handled like any other failure. Zero
-                    // means success, and any other value throws ERROR_INVALID_STATE.
-                    int errorCode = int.Parse(xDoc.Root.Attribute("errorCode").Value, CultureInfo.InvariantCulture);
-                    if (errorCode == 0)
+                    // Zero means success, and any other value throws ERROR_INVALID_STATE.
+                    int errorCode = ReadErrorCode(xDoc);
+                    if (errorCode != 0)
                     {
-                        // Reads the first return element under the first result element. For
-                        // example, "true" or "False" parses, while "1" leaves the cache null.
-                        XElement node = xDoc.XPathSelectElement("//result[1]/return[1]");
-                        bool result;
+                        Exception failure = new CCoreException(EErrorCodes.ERROR_INVALID_STATE);
+                        failure.Data[ErrorCodeName] = errorCode;
+                        throw failure;
+                    }
 
-                        if (bool.TryParse(node.Value, out result))
-                        {
-                            this.IsOfflineDistributionEnabled = result;
-                        }
-                    }
-                    else
-                    {
-                        throw new CCoreException(EErrorCodes.ERROR_INVALID_STATE);
-                    }
+                    this.IsOfflineDistributionEnabled = ReadSetting(xDoc);
                 }
             }
             catch (Exception ex)
@@ -104,5 +107,41 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        // The root's errorCode attribute must be present and numeric.
+        private static int ReadErrorCode(System.Xml.Linq.XDocument xDoc)
+        {
+            XAttribute attribute = xDoc.Root.Attribute(ErrorCodeName);
+            if (attribute == null)
+            {
+                throw new FormatException("The membership service reply has no errorCode attribute on its root element.");
+            }
+
+            int errorCode;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode))
+            {
+                throw new FormatException("The membership service reply has an errorCode that is not a valid integer: '" + attribute.Value + "'.");
+            }
+
+            return errorCode;
+        }
+
+        // Reads the first return element under the first result element. For example, "true" or
+        // "False" parses, while "1" gives null.
+        private static bool? ReadSetting(System.Xml.Linq.XDocument xDoc)
+        {
+            XElement node = xDoc.XPathSelectElement(SettingPath);
+            if (node == null)
+            {
+                throw new FormatException("The membership service reply has no return element at " + SettingPath + ".");
+            }
+
+            bool result;
+            return bool.TryParse(node.Value, out result) ? result : (bool?)null;
+        }
+
+        #endregion
     }
 }
